Reporting a task's outcome is slower than it should be when stop arrives at the same time. Today the result listener's callback runs while the task's lock is held, so a stop from another thread stalls until the callback finishes, and every task carries a lock object only for this. Stopping should never wait for a running callback, and reporting should stay cheap. It is fine that stop may return while a callback is still running, and that a listener calling stop from its own callback gets no second notification. A listener that throws must stay eligible for a later notification.

The outcome path is the one piece of work every reporting task goes through, so I look there first. In stop, in the give-up branch of onExecutionFailed and in onExecutionSucceeded the shape is identical: enter syncLock, test executionListener, call the listener, then null the field. The lock exists so that two threads cannot both notify the same listener. That goal is sound, but the callback itself sits inside the lock, and the callback is foreign code whose duration the task does not control.

The cost shows when stop meets an outcome. The scheduler calls both run and stop on its tasks, so the two can probably overlap on different threads. If a result callback is in progress, stop sets its three flags and then blocks on syncLock until the callback returns. All that waiting buys nothing: once stop gets the lock, the field is null after a normal callback and there is nothing left to do.

A concrete case: a listener needs 2000 ms inside onExecutionSucceeded, and another thread calls stop 100 ms after the callback begins. With the present lines stop sits on the lock for about 1900 ms, finds executionListener null and returns. If the scheduler stops its tasks one after another, which I think is likely, that delay also holds up every task behind this one. With the new lines stop sets the same flags, swaps the field, gets null and returns at once.

There is also a smaller, steady cost. Each task allocates a separate object for syncLock and enters a monitor for its notification, although the protected state is a single reference. A single reference can be claimed atomically without a monitor, so both the allocation and the lock can go.

So I separate claiming the listener from calling it. Interlocked.Exchange swaps executionListener for null and returns the previous value. Whichever thread receives the non-null reference owns the notification, and any other thread receives null and skips it. The callback then runs on a local variable with nothing held. The field stays a protected member of the same type, so subclasses still compile against it.

The nearest alternative keeps syncLock and only shortens the locked section to a read and a clear. That would cure the stall as well, but it would keep the extra object per task to guard a one-word swap. Testing the field and then clearing it with no synchronisation at all would be cheaper still, but two threads could both see a non-null listener and both notify it, which is exactly what the lock prevents today. The exchange is the smallest thing that keeps that guarantee.

Claiming before calling raises one question the present order answers silently: what happens when the listener throws. Today the null assignment comes after the call, so an exception skips it and leaves the listener in place, ready for a later notification. If I only swapped the field first, a throwing listener would be lost for good, and a later failure or stop would reach nobody. I want to keep the present result, so the catch block puts the listener back and rethrows the same exception.

Putting it back opens a narrow window of its own. Suppose onExecutionSucceeded is running and stop arrives, finds null and returns; then the callback throws. Under the lock, stop would have waited, found the listener still set and called onExecutionStopped. To keep that outcome, the thread that restores the listener checks stopped afterwards and delivers the stop notification itself if the flag is set.

That check only works if the two threads cannot miss each other. Stop writes stopped and then performs its exchange; the restoring thread performs its exchange and then reads stopped. Interlocked operations are full fences, so either stop sees the restored listener or the restoring thread sees the flag. If both do, the exchange again lets only one of them have the listener. I make stopped volatile, so the early check at the top of onExecutionFailed also reads a fresh value now that no lock provides any ordering.

The stop notification needs a slightly different catch. If onExecutionStopped throws and the shared restore step ran there, stopped would already be true, and the listener would be notified again at once, possibly without end. So that path restores the field with a plain exchange and rethrows. This matches today, where a throwing onExecutionStopped leaves the listener in the field and lets the exception out of stop.

One behaviour does change for a listener that calls stop from inside its own callback. The monitor is reentrant and the field is not yet null at that moment, so today such a listener gets onExecutionSucceeded and, nested within it, onExecutionStopped with the attempt count, for example 1 on a first run. With the listener claimed beforehand, the nested stop finds null and only the success arrives. That fits the promise in the header comment, which speaks of exactly one outcome, far better than the present result does.

The other visible difference is that stop no longer implies that a callback has finished. Code that frees something the listener uses straight after calling stop would have relied on the wait, probably without meaning to. I accept that, because the wait is the very cost being removed, and the header comment should say so plainly. In return, a listener that blocks on another thread which itself calls stop on the same task no longer deadlocks.

Subclasses deserve a short check as well, because executionListener is protected. During a callback the field now reads null, whereas today it still holds the listener. A subclass that looks at the field from within a callback would notice, though I consider that unlikely. The header and field comments have to change too, since both describe the guard that disappears.

A test should hold a success callback open on one thread, call stop on another, and assert that stop returns before the callback is released and that onExecutionStopped is never heard. A second should call stop from inside the callback and expect a single notification. A third should make onExecutionSucceeded throw after a concurrent stop and expect one onExecutionStopped to follow. The last should let onExecutionStopped throw, and check that the exception leaves stop and that a second stop notifies the listener again.

@@ -4,11 +4,15 @@
  * a thrown exception counts as a failure. runAfterDelay and every retry stamp the current time and
  * register the task with TaskScheduler, which calls run once the delay has passed. Failures retry
  * until maxAttempts runs are used up, or forever when maxAttempts is UNLIMITED_ATTEMPTS. The
- * listener hears exactly one of succeeded, failed or stopped, because each notification nulls it
- * under syncLock. Once stop has run, later outcome reports are ignored.
+ * listener hears exactly one of succeeded, failed or stopped, because each notification first
+ * claims it with an atomic exchange. The callback runs with no lock held, so stop never waits for
+ * a callback on another thread and may return while one is still running. Only a listener that
+ * throws is put back, and it can then be notified again. Once stop has run, later outcome reports
+ * are ignored.
  */
 using OpenScape.Logger;
 using System;
+using System.Threading;
 
 namespace Siemens.UCSolutions.Sdk.Osc.Common.Scheduling
 {
@@ -35,15 +39,19 @@
 
         private int maxAttempts;
         private bool scheduled;
-        private bool stopped;
+        /// <summary>
+        /// Volatile because stop may run on another thread than the one that reports an outcome,
+        /// and no lock orders the two.
+        /// </summary>
+        private volatile bool stopped;
         private bool success;
+
+        /// <summary>
+        /// The thread that swaps this to null owns the notification, so stop and an outcome on
+        /// another thread cannot both notify it. It is null while a callback is running.
+        /// </summary>
         protected TaskExecutionListener executionListener;
 
-        /// <summary>
-        /// Guards the read, notify and clear of executionListener, so stop and an outcome on
-        /// another thread cannot both notify it.
-        /// </summary>
-        private object syncLock = new object();
         // Time when task has been added to the scheduler
         private DateTime taskCreationTime;
 
@@ -116,14 +124,9 @@
             stopped = true;
             success = false; // If success was true before, it now transits to false because of stop
             scheduled = false;
-            lock (syncLock)
-            {
-                if (executionListener != null)
-                {
-                    executionListener.onExecutionStopped(attempts);
-                    executionListener = null; // Prevent further execution result processing
-                }
-            }
+            // Does nothing when an outcome has already claimed the listener, even if its callback
+            // is still running.
+            notifyStopped();
         }
 
         /// <summary>
@@ -133,6 +136,49 @@
         protected void rescheduleTask()
         {
             onExecutionFailed(null);
+        }
+
+        /// <summary>
+        /// Claims the listener for one notification. The exchange is atomic, so when two threads
+        /// compete only one gets the listener and the other gets null.
+        /// </summary>
+        private TaskExecutionListener takeListener()
+        {
+            return Interlocked.Exchange(ref executionListener, null);
+        }
+
+        /// <summary>
+        /// Puts a claimed listener back after its callback threw, so a later failure, success or
+        /// stop can still reach it.
+        /// </summary>
+        private void returnListener(TaskExecutionListener listener)
+        {
+            Interlocked.Exchange(ref executionListener, listener);
+            // A stop during the callback found no listener to notify, so its notification is
+            // delivered here.
+            if (stopped)
+            {
+                notifyStopped();
+            }
+        }
+
+        private void notifyStopped()
+        {
+            TaskExecutionListener listener = takeListener();
+            if (listener == null)
+            {
+                return;
+            }
+            try
+            {
+                listener.onExecutionStopped(attempts);
+            }
+            catch
+            {
+                // Not returnListener: stopped is already set, so it would notify again at once.
+                Interlocked.Exchange(ref executionListener, listener);
+                throw;
+            }
         }
 
         protected void onExecutionFailed(Exception e)
@@ -151,12 +197,17 @@
             // rescheduleTask.
             if ((maxAttempts != UNLIMITED_ATTEMPTS) && (attempts >= maxAttempts))
             {
-                lock (syncLock)
+                TaskExecutionListener listener = takeListener(); // Prevent further execution result processing
+                if (listener != null)
                 {
-                    if (executionListener != null)
+                    try
                     {
-                        executionListener.onExecutionFailed(e);
-                        executionListener = null; // Prevent further execution result processing
+                        listener.onExecutionFailed(e);
+                    }
+                    catch
+                    {
+                        returnListener(listener);
+                        throw;
                     }
                 }
                 return;
@@ -188,13 +239,18 @@
             success = true;
             scheduled = false;
 
-            lock (syncLock)
-            {
-                if (executionListener != null)
+            TaskExecutionListener listener = takeListener(); // Prevent further execution result processing
+            if (listener != null)
+            {
+                try
                 {
-                    executionListener.onExecutionSucceeded(result);
-                    executionListener = null; // Prevent further execution result processing
+                    listener.onExecutionSucceeded(result);
                 }
+                catch
+                {
+                    returnListener(listener);
+                    throw;
+                }
             }
         }
 
